When the server closes a connection, NetObject does not notice. The receive thread ends, but IsConnected can go on answering true, and Connect refuses with "Socket is Already Connected" until someone calls Close. A connection attempt that fails after the socket has opened blocks later attempts in the same way.

IsConnected should answer false once nothing is receiving any more. Connect should then be able to open a new connection without a Close first, and a failed attempt should leave nothing behind. Calling Connect on a live connection must still log the same message and return false.

The object has three pieces of connection state: the TcpClient, its stream and the receive thread. They are created together in Connect, but they do not end together. When the remote side closes, the header read in MsgReceive returns zero bytes and the loop breaks. The thread logs its "Ended" message and finishes. Nothing at that point touches m_tcpClient or m_NetStream, so the rest of the object still looks like an open connection.

IsConnected asks only whether the client and its socket exist and then returns the socket's Connected property. That property describes the socket as of its last operation and does not probe the peer. A read that returns zero bytes completes normally, so the property can stay true after the remote side has gone. A caller that polls IsConnected to spot a lost server therefore gets the wrong answer in the most ordinary case, an orderly close.

Connect has a related problem, because it decides by m_tcpClient == null alone. A finished connection and a working one both have a non-null client, so both take the else branch, log that the socket is already connected and return false. This also covers the case where the read fails with an exception. Even if the socket then reports itself as disconnected, Connect still refuses because the reference is still there.

The same test causes trouble inside a single attempt. m_tcpClient is assigned first, then GetStream is called, then the thread is created and started. If GetStream throws because the peer dropped the socket straight away, the catch logs the exception and the method returns false, but the client stays in the field. The next call finds it and reports an existing connection, although no receiver was ever started for it.

What is missing is the fact that receiving has ended. I record it in one boolean, m_bRecvEnded, set by the receive thread as soon as it is out of its loop and read by both IsConnected and Connect. It is volatile, since one thread writes it and others poll it. A plain field might be read stale for a while, and a poll for a dropped connection is exactly where that would matter.

Asking m_cRecvThread.IsAlive would avoid the new field, and I considered it. But the thread is still alive while it writes its last log message, so there is a short span in which the connection is over and the answer is still yes. A reconnect in that span would be refused for no good reason. Setting the flag before the message closes most of that gap, and the name says what is being asked.

I also considered letting the receive thread close the stream and null the fields itself. That would put teardown on two threads, since Close does the same work from the caller's side, and a sender could find the stream gone between two calls. Keeping teardown with whoever calls Connect or Close is calmer: the receiver only announces that it is finished, and the next Connect clears up.

In Connect the check for an existing client moves ahead of the try block. If the client exists and the receiver is still running, the same message is logged and false comes back, as today. If the receiver has ended, Connect calls Close and carries on with a fresh attempt. Taking the check out of the try matters, because the catch now releases the socket, and a refusal on a live connection must never reach that code.

Both flags are reset at the top of the try, before the socket is opened and well before the thread starts. If the reset came after Start, a peer that closes immediately could let the receiver finish and set the flag first, and Connect would then wipe it out. The dead connection would look healthy again. With the reset first, whatever the new thread writes is the last word.

The failure path needs the same release of stream and client that Close performs, so I move those two blocks into a private helper, CloseSocket, which both use. The catch cannot simply call Close, because Close also deals with the thread, and joining a thread that was never started throws. Start is the last call in the try that can fail, so when the catch runs no receiver exists and clearing m_cRecvThread is enough. Close keeps its order: socket first, then m_bThreadStop.

Take a listener on the local machine that accepts a connection and then closes it. Under the present lines, the zero-byte read ends the thread, IsConnected can still return true, and a second Connect to the same port returns false with the "Already Connected" message. Under the new lines the flag is true once the loop is left, so IsConnected returns false. The second Connect sees a non-null client with m_bRecvEnded true, closes it, opens a new socket and returns true if the listener accepts.

For the failed attempt, suppose the TcpClient constructor succeeds and GetStream throws. Today m_tcpClient stays set with no receiver, and every later Connect is refused. With the change the catch logs the exception as before, CloseSocket closes the client and sets both fields to null, and the next Connect starts clean. If the constructor itself throws on a first attempt, nothing has been assigned, so the helper finds two nulls and does nothing.

One consequence deserves stating: a peer that shuts down only its sending side also produces a zero-byte read, so such a connection now counts as ended, even though writes might still get through. I think that is right here, since no reply could ever arrive. NetSocket stores what Connect returns for the lobby and game servers and calls Close on both objects, and the sequence of Close followed by Connect works as it did. Whether some caller relies on the refusal after a remote close still has to be checked, but that seems unlikely.

A test can use a loopback listener. It should connect, close the accepted side, wait with a time limit until IsConnected is false, and then connect again without Close and expect true. A second case should call Connect twice on a live connection, expect false from the second call, and confirm that IsConnected is still true afterwards, which shows the refusal leaves the working connection alone. A third should try a port nobody listens on, expect false, then start a listener and expect the next attempt to succeed.

@@ -40,7 +40,9 @@
     //Connection State
     public bool IsConnected()
     {
-        if( m_tcpClient != null && m_tcpClient.Client != null )
+		// The socket only knows the result of its last operation and can still say connected after
+		// the peer has closed. Once the receive thread has ended, the connection counts as lost.
+        if( m_tcpClient != null && m_tcpClient.Client != null && !m_bRecvEnded )
 			return m_tcpClient.Client.Connected;
 
         return false;
@@ -64,41 +66,59 @@
     object m_thisLock = new object(); 
 
     /// <summary>
-    /// A new TcpClient and receive thread are created only when none exists. An existing client, or
-    /// any exception during connect, makes the method log and return false.
+    /// A new TcpClient and receive thread are created when none exists, or when the receive thread
+    /// of the existing one has ended, in which case the old connection is closed first. A client
+    /// that is still receiving, or any exception during connect, makes the method log and return
+    /// false. A failed attempt leaves no socket behind, so Connect can simply be called again.
     /// </summary>
     public bool Connect(string sIp, int iPort)
     {
 		m_svrIP = sIp;
 		m_svrPort = iPort;
 
-		try
-		{
-			if( m_tcpClient == null )
-			{
-				m_tcpClient = new TcpClient( m_svrIP,  m_svrPort);
-                m_NetStream = m_tcpClient.GetStream();
-
-				//Message Event Thread Create
-				m_cRecvThread = new Thread(new ThreadStart(MsgReceive));
-				// As a background thread, the receiver does not keep the process alive on its own.
-				m_cRecvThread.IsBackground = true;
-
-				//Thread State
-				m_bThreadStop = false;
-
-				m_cRecvThread.Start();
-
-				return true;
-			}
-			else
+		// This check stays outside the try block, because the catch below releases the socket and
+		// a refused call must not touch a connection that still works.
+		if( m_tcpClient != null )
+		{
+			if( !m_bRecvEnded )
 			{
 				NetMng.DebugMsg("Socket is Already Connected Plz... Connect After Call Close() Method");
+				return false;
 			}
+
+			// The receive thread has left its loop, so the old connection can deliver nothing
+			// more. It is cleared away and the attempt below starts fresh.
+			Close();
+		}
+
+		try
+		{
+			//Thread State
+			// Both flags are reset before the thread starts, so a receiver that ends at once is
+			// not overwritten here.
+			m_bThreadStop = false;
+			m_bRecvEnded = false;
+
+			m_tcpClient = new TcpClient( m_svrIP,  m_svrPort);
+			m_NetStream = m_tcpClient.GetStream();
+
+			//Message Event Thread Create
+			m_cRecvThread = new Thread(new ThreadStart(MsgReceive));
+			// As a background thread, the receiver does not keep the process alive on its own.
+			m_cRecvThread.IsBackground = true;
+
+			m_cRecvThread.Start();
+
+			return true;
 		}
 		catch ( Exception e ) 
 		{
 			NetMng.DebugMsg(e.ToString());
+
+			// Start is the last call that can fail, so no receiver is running at this point. The
+			// thread is only forgotten, since joining one that never started would throw.
+			CloseSocket();
+			m_cRecvThread = null;
 		}
 
         return false;
@@ -110,17 +130,7 @@
     /// </summary>
     public void Close()
     {
-		if ( m_NetStream != null )
-		{
-			m_NetStream.Close();
-			m_NetStream = null;
-		}
-
-		if ( m_tcpClient != null )
-		{
-	        m_tcpClient.Close();
-			m_tcpClient = null;
-		}
+		CloseSocket();
 
 		m_bThreadStop = true;
 		if ( m_cRecvThread != null )
@@ -134,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Closes and clears the stream and the client, whichever of them exist. The receive thread is
+    /// left to the caller.
+    /// </summary>
+    private void CloseSocket()
+    {
+		if ( m_NetStream != null )
+		{
+			m_NetStream.Close();
+			m_NetStream = null;
+		}
+
+		if ( m_tcpClient != null )
+		{
+			m_tcpClient.Close();
+			m_tcpClient = null;
+		}
+    }
+
     // Send Data
     public void Send(Byte[] bData, int iSize)
     {
@@ -166,6 +195,10 @@
 
     private Thread m_cRecvThread;
     private bool m_bThreadStop;
+
+    // Set by the receive thread when it leaves its loop, for whatever reason, and reset by Connect.
+    // Other threads poll it through IsConnected, so it is volatile.
+    private volatile bool m_bRecvEnded;
 
     private int m_iInBufferLen;
 	private Byte[] m_bInBuffer;
@@ -189,7 +222,7 @@
 
 					int recvlen = m_NetStream.Read(buf, 0, g_iHeaderSize - m_iInBufferLen);
 					// A read of zero bytes means the peer closed the connection, and the thread
-					// stops.
+					// stops. IsConnected answers false from then on.
 					if( recvlen == 0 )
 						break;
 
@@ -283,6 +316,10 @@
 				break;
 			}
 		}
+		// Marked before the message is logged, so the loss is seen as early as possible. The socket
+		// itself is released by the next Connect or Close, not by this thread.
+		m_bRecvEnded = true;
+
         NetMng.DebugMsg("MsgReceive ThreadID : " + m_cRecvThread.ManagedThreadId + " Ended");
 	}
 
